SetConnectionString in ValvaRiaDbConnectionInfo builds a full DbConnectionStringBuilder for every string it receives, and then looks up each alias in it. It also upper-cases the integrated security value twice just to compare it with two words. A data provider calls this method whenever its connection info is requested, yet most connection strings are plain key=value lists that need none of the builder's quoting rules. Make parsing of such plain strings noticeably lighter. Every string must still give the same field values, alias precedence and exceptions as today, including quoted, irregular and null input.

SetConnectionString starts by creating a DbConnectionStringBuilder and assigning its ConnectionString. That makes the builder tokenise the whole string and store every pair in its own table, including pairs this class never reads. The method then asks that table for up to ten alias names to fill five fields, and the builder is thrown away. The data provider's GetConnectionInfo creates a ValvaRiaDbConnectionInfo and calls SetConnectionString on it, so this work probably repeats each time somebody asks for connection info.

The builder earns its cost only when a string uses its special rules: quoted values, doubled equals signs in keys, control characters, or syntax errors that must raise an exception. A typical string such as `Data Source=srv\inst;Initial Catalog=Meta;Integrated Security=SSPI` uses none of these. It can be read by finding each semicolon and the first equals sign before it. A smaller waste sits in the integrated security branch, where Convert.ToString and ToUpper run once for the NO comparison and, unless the value is NO, again for the FALSE comparison.

My plan is to read plain strings directly and keep the builder for everything else. The direct reader decides for itself whether it can handle a string, and it gives up by returning false as soon as it meets something it does not treat as plain. I prefer this to replacing the builder entirely, because I do not want to reimplement its quoting rules or its exceptions. Only reducing the number of TryGetValue calls would also be possible, but each of those is a cheap table lookup, and the parsing and table construction would remain.

Both routes need to feed the same field assignments, so I put the ten key names in one static array and collect their values in an array of the same length. Each position belongs to one alias, and the aliases of a field stand next to each other in order of precedence. A null entry means that the key is absent, and `values[0] ?? values[1]` then expresses that "Data source" is taken before "Server". The same pattern covers the user name's three aliases and the password's two. When a key is absent, the field keeps its previous value, because the assignment still sits inside an if.

The conditions for giving up need care. A single or double quote anywhere sends the string to the builder, and so does any control character, including tabs and line breaks. A part without an equals sign also goes there, because the builder lets a semicolon become part of a key in that case. The same goes for an equals sign directly followed by another, which is an escape inside a key, and for an empty key. An equals sign later in a value is harmless: `Password=a=b` gives `a=b` on both routes, because only the first one separates the key from the value.

Empty values also go to the builder. For it, `Data Source=;Server=srv` means that the "Data source" key is not there, so Server supplies the Datasource. Treating the empty text as a real value would break that precedence, so I would rather hand over the string than copy the rule. Blank parts, such as the one left by a space after the last semicolon, take the same route. They are valid, but they are not worth extra code. A null connection string goes straight to the builder too, since the builder accepts null as an empty string today.

For the plain example above, the present code builds the table and sets Datasource to `srv\inst`, DatabaseName to `Meta` and UseIntegratedSecurity to true. The new code finds three parts, stores their values at positions 0, 2 and 3, and sets the same three results without creating a builder. For `Server=srv;Password="a;b"`, the quote check stops the direct reader before it splits anything. The builder then yields `srv` and `a;b`, as it does now.

Repeated keys and failures must match as well. With `Server=a;Server=b` the builder keeps the last value, and the direct reader overwrites the same position, so both give `b`. Malformed input must not leave the object half changed. Today the exception comes out of the builder before any property is assigned. In the new code only the local array is filled while reading, and the fallback rewrites every position, so values from an abandoned direct read cannot leak into the result.

For integrated security I compare the value with NO and FALSE using StringComparison.OrdinalIgnoreCase. This needs no upper-cased copies and no longer depends on the current culture. The letters of these two words have no culture-specific casing for ordinary ASCII input, so `no`, `False` and `SSPI` give false, false and true as before. Key names are compared the same way, which matches the builder's case-insensitive lookup.

Tests should run a set of strings through this class and compare the fields with what a DbConnectionStringBuilder returns for the same aliases. The set should contain spaces around keys and values, mixed-case keys, both aliases present in either order, repeated keys, empty values, quoted values, `==`, an empty string and null. A malformed string should still throw and leave an existing instance unchanged. The direct route still allocates a key and a value string per pair, so the saving is the builder and its table. A benchmark should confirm how much that is worth before anyone quotes a figure.

@@ -1,5 +1,6 @@
 /*
- * Parses an ADO.NET-style connection string into separate fields using DbConnectionStringBuilder.
+ * Parses an ADO.NET-style connection string into separate fields. Plain key=value lists are read
+ * directly; quoted, irregular or malformed strings go through DbConnectionStringBuilder.
  * Each field is taken from the first alias key present, and keys are compared case-insensitively.
  * The provider constructor only stores the provider and leaves every parsed field at its default.
  */
@@ -16,6 +17,13 @@
     /// </summary>
     public class ValvaRiaDbConnectionInfo
     {
+        // SetConnectionString reads the values by position, so the order matters.
+        private static readonly string[] KnownKeys =
+        {
+            "Data source", "Server", "Initial Catalog", "Integrated Security", "Trusted_Connection",
+            "User ID", "UID", "Username", "Password", "PWD"
+        };
+
         public ValvaRiaDbConnectionInfo(string connectionString)
         {
             this.SetConnectionString(connectionString);
@@ -60,35 +68,83 @@
 
         public void SetConnectionString(string connectionString)
         {
-            var _dtconnb = new DbConnectionStringBuilder() { ConnectionString = connectionString };
+            // One entry per known key; null means that the key is absent.
+            var values = new string?[KnownKeys.Length];
+            if (connectionString == null || !TryReadPlainValues(connectionString, values))
+            {
+                var _dtconnb = new DbConnectionStringBuilder() { ConnectionString = connectionString };
+                for (int i = 0; i < KnownKeys.Length; i++)
+                {
+                    values[i] = _dtconnb.TryGetValue(KnownKeys[i], out var value) ? Convert.ToString(value) : null;
+                }
+            }
             // "Data source" is tried before "Server", so a string containing both takes Data
             // source. Because key matching ignores case, "Data Source=srv\inst" is matched.
-            if (_dtconnb.TryGetValue("Data source", out var datasource) || _dtconnb.TryGetValue("Server", out datasource))
+            if ((values[0] ?? values[1]) is string datasource)
             {
                 this.Datasource = Convert.ToString(datasource);
             }
-            if (_dtconnb.TryGetValue("Initial Catalog", out var initCatalog))
+            if (values[2] is string initCatalog)
             {
                 this.DatabaseName = Convert.ToString(initCatalog);
             }
             // Fields whose keys are absent keep their previous values, so calling this method
             // again on an existing instance can leave old values in place.
-            if (_dtconnb.TryGetValue("Integrated Security", out var intSecure) || _dtconnb.TryGetValue("Trusted_Connection", out intSecure))
+            if ((values[3] ?? values[4]) is string intSecure)
             {
                 // Every value except NO and FALSE counts as true, in any case: "SSPI" and "yes"
                 // give true, "false" gives false.
-                this.UseIntegratedSecurity = Convert.ToString(intSecure)?.ToUpper() != "NO" && Convert.ToString(intSecure)?.ToUpper() != "FALSE";
+                this.UseIntegratedSecurity = !intSecure.Equals("NO", StringComparison.OrdinalIgnoreCase) && !intSecure.Equals("FALSE", StringComparison.OrdinalIgnoreCase);
             }
             // "User ID" wins over "UID", and "UID" wins over "Username", when more than one is
             // present.
-            if (_dtconnb.TryGetValue("User ID", out var uid) || _dtconnb.TryGetValue("UID", out uid) || _dtconnb.TryGetValue("Username", out uid))
+            if ((values[5] ?? values[6] ?? values[7]) is string uid)
             {
                 this.UserName = Convert.ToString(uid);
             }
-            if (_dtconnb.TryGetValue("Password", out var pwd) || _dtconnb.TryGetValue("PWD", out pwd))
+            if ((values[8] ?? values[9]) is string pwd)
             {
                 this.Password = Convert.ToString(pwd);
             }
         }
+
+        // Returns false when the string needs the rules of DbConnectionStringBuilder: quotes,
+        // control characters, "==" after a key, blank parts, and empty keys or values.
+        private static bool TryReadPlainValues(string connectionString, string?[] values)
+        {
+            foreach (char c in connectionString)
+            {
+                if (c == '"' || c == '\'' || char.IsControl(c))
+                {
+                    return false;
+                }
+            }
+            for (int start = 0, end; start < connectionString.Length; start = end + 1)
+            {
+                end = connectionString.IndexOf(';', start);
+                end = end < 0 ? connectionString.Length : end;
+                int equals = connectionString.IndexOf('=', start, end - start);
+                if (equals < 0 || equals + 1 == end || connectionString[equals + 1] == '=')
+                {
+                    return false;
+                }
+                string key = connectionString.Substring(start, equals - start).Trim();
+                string value = connectionString.Substring(equals + 1, end - equals - 1).Trim();
+                if (key.Length == 0 || value.Length == 0)
+                {
+                    return false;
+                }
+                for (int i = 0; i < KnownKeys.Length; i++)
+                {
+                    if (key.Equals(KnownKeys[i], StringComparison.OrdinalIgnoreCase))
+                    {
+                        // A repeated key overwrites the earlier value, as in the builder.
+                        values[i] = value;
+                        break;
+                    }
+                }
+            }
+            return true;
+        }
     }
 }
